The checkout tests check a delivery fee, a coupon, a reward or a removed item only in the basket. No order with one of these is ever placed, so a total that reverts to $12.11 on the place-order screen or the receipt would go unnoticed. Please have these orders completed, with their amounts checked both before and after placing. Also cover a coupon with delivery, an item removed from a delivery order, a switch back to pickup, and a reward followed by a gift card. A declined card should visibly leave the unpaid order open. Existing checks must stay.

The tests that change the price of the basket all stop in the basket. The delivery test ends once it has seen "$3.99" and "$16.10", the reward test ends at "$10.54", and the item removal test ends at "$8.49" and "$8.96". None of them continues to payment. The amount the customer is finally charged is therefore unverified in exactly the cases where the basket total differs from the plain basket.

Apart from the tip test, the tests I can see finishing an order, the guest card test and the gift card test, both do so at "$12.11". That is the untouched total, so those checks would also pass if checkout recomputed the total from the items and ignored every adjustment. A fee or discount lost between basket and receipt is a realistic fault, and the current assertions are blind to it.

There is a second, smaller gap in how those orders finish. Both tests send the last two "tap ButtonContainer" commands in one Run call and look only at the result. The first tap probably opens the place-order screen and the second places the order, so the screen where the customer agrees to the amount is never examined on the way through.

I want one helper that owns this ending. PlaceOrder taps once, checks the expected amounts, checks that "Thank you!" is absent, taps again, and then checks "Thank you!" and the same amounts on the receipt. Because each tap is its own Run call, a failure says which of the two screens lost the amount.

PlaceOrder takes the amounts as a params array and passes them to Shows one at a time. The tests already call Shows with a single pattern, so this form is known to work, and I need no assumption about how Shows handles an array. It also means the order in which the amounts appear on a screen plays no part.

Two thin helpers sit on top. PayAsGuest runs GuestDetails, types the accepted card number and finishes through PlaceOrder. PayInStore selects that method on the payments screen and finishes the same way. The alternative is to repeat the long command strings in every test, but then each new case would carry its own copy of the route, and a changed screen would have to be repaired in many places.

I use the guest route for delivery, coupon and item removal because those tests already start signed out. Signing in for them could change the delivery prompts, for example if the account holds a saved address, and that would disturb what the delivery test checks about missing fields. The reward test is signed in already, so it goes through the payments screen and pays in store.

The new expected amounts need care. $11.48 becomes $12.11 and $8.49 becomes $8.96, and both fit a tax of 5.5%: 11.48 times 1.055 is 12.1114, and 8.49 times 1.055 is 8.95695. The reward total fits the same rate on a reduced subtotal, since 9.99 times 1.055 is 10.53945, which rounds to $10.54. So a discount most likely comes off before tax.

For SAVE10 this gives a definite figure. The discount is $1.15, the reduced subtotal is $10.33, and 10.33 times 1.055 is 10.89815, so the total should be $10.90. The current coupon test checks the discount line but not the total while the coupon is active, which means a discount that is displayed but never subtracted would pass. The $10.90 is my inference from the reward, so it is the first number to confirm when the tests run.

The delivery fee behaves differently: $12.11 plus $3.99 is exactly $16.10, so the fee is not taxed. With the coupon as well, I expect $10.90 plus $3.99, which is $14.89. With Fries removed from a delivery order, I expect $8.96 plus $3.99, which is $12.95. These two cases catch a fee that is discounted, taxed or dropped when the basket is recalculated, and no single adjustment can show that.

Switching back to pickup is the reverse case. After a delivery address is entered, choosing "Curbside pickup" must remove "$3.99" and return the total to $12.11, and the order must then complete at that amount. Nothing in the delivery test goes back from delivery, so a fee that sticks to the order would go unnoticed today.

The reward and the gift card meet on the payments screen. Once the reward has brought the total to $10.54, a $5 gift card must leave "Remaining: $5.54". If the payments screen started from the old total, it would show $7.11 instead, which is the value the existing gift card test rightly expects without a reward. The receipt must still show the full $10.54, because a gift card is a payment and not a discount.

The declined card test claims in its name that the place-order screen stays, but it checks only the message and the absence of "Thank you!". I split its last two taps so that "$12.11" is checked before the attempt. Afterwards the test closes the message with OK and checks that the total is still there and that no thank-you text appears. I assume this dialog closes with OK as the card number error does, and that is also worth confirming on the first run.

Every existing assertion stays, including the two receipts at $12.11, which now go through PlaceOrder and gain a check one screen earlier. SignIn, Basket and ScheduleForTomorrow are run by other test classes, so I leave their names and contents alone, and the new step lists are private. Two comments need to follow: the one at the top that limits GuestDetails to guest payment tests, and the summary that says each test types its own card number.

@@ -2,7 +2,9 @@
  * Drives the ordering app through the basket, order setup, coupon, reward, upsell and payment
  * screens with harness command strings, and checks the amounts and messages each step shows.
  * SignIn, Basket and ScheduleForTomorrow are step lists that other test classes reuse, while
- * GuestDetails is used only by the guest payment tests here. Most tests start from WithBasket,
+ * DeliverToMainStreet, OpenPayments and GuestDetails are used only by the tests here. Most tests
+ * that complete an order end in PlaceOrder, which checks the amounts on the place-order screen and
+ * again on the receipt. Most tests start from WithBasket,
  * which launches a fresh app, signs in if asked, and builds the same two-item basket, so each
  * expected amount is traced from its $11.48 subtotal and $12.11 total. Each test disposes its app
  * through a using declaration.
@@ -39,8 +41,21 @@
             new[] { "tap Restaurantlist#1", "tap WantedTimeContainer", "tap Schedule for later", "type DatePicker " + System.DateTime.Today.AddDays(1).ToString("yyyy-MM-dd") };
 
         /// <summary>
+        /// Switches the open basket to delivery with a complete address, which adds the $3.99 fee.
+        /// </summary>
+        private static readonly string[] DeliverToMainStreet =
+        {
+            "tap DeliveryModeContainer", "tap Delivery", "type StreetAddress 12 Main St", "type City Madison", "type Zip 53703", "tap ButtonContainer",
+        };
+
+        /// <summary>
+        /// Runs from the basket of a signed-in customer to the payments screen.
+        /// </summary>
+        private static readonly string[] OpenPayments = { "tap ButtonContainer", "tap Continue", "tap Continue", "tap Payments" };
+
+        /// <summary>
         /// Runs from the basket through checkout and the guest details to the card form. It fills
-        /// every card field except the number, so each test types its own card number next.
+        /// every card field except the number, so the caller types the card number it needs next.
         /// </summary>
         private static readonly string[] GuestDetails =
         {
@@ -63,6 +78,46 @@
             }
             app.Run(Basket);
             return app;
+        }
+
+        /// <summary>
+        /// Places an order whose payment is already chosen. Each amount must be shown on the
+        /// place-order screen and again on the receipt, so an adjustment lost at either step fails.
+        /// </summary>
+        private static void PlaceOrder(App app, params string[] amounts)
+        {
+            app.Run("tap ButtonContainer");
+            foreach (var amount in amounts)
+            {
+                app.Shows(amount);
+            }
+            // The amounts above must come from the place-order screen, not from the receipt.
+            app.Lacks("Thank you!");
+            app.Run("tap ButtonContainer");
+            app.Shows("Thank you!");
+            foreach (var amount in amounts)
+            {
+                app.Shows(amount);
+            }
+        }
+
+        /// <summary>
+        /// Takes a signed-out basket through guest checkout with an accepted card and places it.
+        /// </summary>
+        private static void PayAsGuest(App app, params string[] amounts)
+        {
+            app.Run(GuestDetails);
+            app.Run("type CardNumber 4111111111111111", "tap CallToAction");
+            PlaceOrder(app, amounts);
+        }
+
+        /// <summary>
+        /// Covers whatever remains on the payments screen with pay in store and places the order.
+        /// </summary>
+        private static void PayInStore(App app, params string[] amounts)
+        {
+            app.Run("tap Pay in store", "tap CallToAction");
+            PlaceOrder(app, amounts);
         }
 
         [Fact]
@@ -81,6 +136,8 @@
             // With Fries gone, the subtotal falls from $11.48 to the Classic Burger's $8.49, and
             // the total falls from $12.11 to $8.96.
             app.Shows("\"$8.49\"", "\"$8.96\"");
+            // The removed item must not be charged either.
+            PayAsGuest(app, "\"$8.96\"");
         }
 
         [Fact]
@@ -125,6 +182,31 @@
             app.Run("tap OK", "type Zip 53703", "tap ButtonContainer");
             // The $3.99 delivery fee raises the $12.11 total to $16.10.
             app.Shows("#DeliveryAddressDescription \"12 Main St\"", "\"$3.99\"", "\"$16.10\"");
+            PayAsGuest(app, "\"$3.99\"", "\"$16.10\"");
+        }
+
+        [Fact]
+        public void SwitchingBackToPickupDropsTheDeliveryFee()
+        {
+            using var app = WithBasket();
+            app.Run(DeliverToMainStreet);
+            app.Shows("\"$16.10\"");
+            app.Run("tap DeliveryModeContainer", "tap Curbside pickup");
+            // Without the $3.99 fee the total is back at $12.11, and that is what is charged.
+            app.Shows("#DeliveryModeDescription \"Curbside pickup\"", "\"$12.11\"");
+            app.Lacks("\"$3.99\"");
+            PayAsGuest(app, "\"$12.11\"");
+        }
+
+        [Fact]
+        public void DeliveryFeeStaysWholeWhenAnItemIsRemoved()
+        {
+            using var app = WithBasket();
+            app.Run(DeliverToMainStreet);
+            app.Run("longtap LinearLayoutItems#1", "tap Remove");
+            // The Classic Burger alone comes to $8.96, and the $3.99 fee makes it $12.95.
+            app.Shows("\"$3.99\"", "\"$12.95\"");
+            PayAsGuest(app, "\"$3.99\"", "\"$12.95\"");
         }
 
         [Fact]
@@ -136,11 +218,32 @@
             // The error dialog must be closed with OK before the coupon entry can be opened again.
             app.Run("tap OK", "tap CouponInfo", "type Input SAVE10", "tap Ok");
             // $1.15 equals 10% of the $11.48 subtotal, rounded to the cent.
-            app.Shows("SAVE10", "\"$1.15\"");
+            // It comes off before tax, which lowers the total from $12.11 to $10.90.
+            app.Shows("SAVE10", "\"$1.15\"", "\"$10.90\"");
             app.Run("tap CouponInfo", "tap Remove");
             app.Lacks("SAVE10");
             // Removing the coupon brings back the original total.
             app.Shows("\"$12.11\"");
+        }
+
+        [Fact]
+        public void CouponDiscountCarriesToTheReceipt()
+        {
+            using var app = WithBasket();
+            app.Run("tap CouponInfo", "type Input SAVE10", "tap Ok");
+            PayAsGuest(app, "\"$1.15\"", "\"$10.90\"");
+        }
+
+        [Fact]
+        public void CouponLeavesTheDeliveryFeeWhole()
+        {
+            using var app = WithBasket();
+            app.Run(DeliverToMainStreet);
+            app.Run("tap CouponInfo", "type Input SAVE10", "tap Ok");
+            // The coupon takes 10% of the items only. The discounted $10.90 plus the full $3.99
+            // fee gives $14.89.
+            app.Shows("\"$1.15\"", "\"$3.99\"", "\"$14.89\"");
+            PayAsGuest(app, "\"$1.15\"", "\"$3.99\"", "\"$14.89\"");
         }
 
         [Fact]
@@ -168,6 +271,22 @@
             app.Run("tap ButtonRewards", "tap RewardsList#0", "tap Apply");
             // Confirming the reward lowers the total from $12.11 to $10.54.
             app.Shows("#TextAppliedRewards \"Free cookie\"", "\"$10.54\"");
+            app.Run(OpenPayments);
+            PayInStore(app, "\"$10.54\"");
+        }
+
+        [Fact]
+        public void GiftCardIsTakenFromTheRewardedTotal()
+        {
+            using var app = WithBasket(signedIn: true);
+            app.Run("tap ButtonRewards", "tap RewardsList#0", "tap Apply");
+            app.Run(OpenPayments);
+            app.Run("tap Add a gift card", "type CardNumber 6000111122223333", "type PaymentAmount 5", "tap CallToAction", "type Input 1234", "tap Submit");
+            // $10.54 minus the $5 gift card leaves $5.54. Starting from the total before the
+            // reward would leave $7.11.
+            app.Shows("Remaining: $5.54");
+            // A gift card is a payment, not a discount, so the receipt keeps the full $10.54.
+            PayInStore(app, "\"$10.54\"");
         }
 
         [Fact]
@@ -186,9 +305,9 @@
             app.Run("tap CardScanButton");
             // A second scan must not ask for the camera permission again.
             app.Lacks("Permission asked");
-            app.Run("tap CallToAction", "tap ButtonContainer", "tap ButtonContainer");
+            app.Run("tap CallToAction");
             // The order completes at the unchanged $12.11 total.
-            app.Shows("Thank you!", "\"$12.11\"");
+            PlaceOrder(app, "\"$12.11\"");
         }
 
         [Fact]
@@ -198,8 +317,14 @@
             app.Run(GuestDetails);
             // This number passes the form but is declined at payment, so the order is not
             // completed.
-            app.Run("type CardNumber 4000000000000002", "tap CallToAction", "tap ButtonContainer", "tap ButtonContainer");
+            app.Run("type CardNumber 4000000000000002", "tap CallToAction", "tap ButtonContainer");
+            app.Shows("\"$12.11\"");
+            app.Run("tap ButtonContainer");
             app.Shows("The card was declined.");
+            app.Lacks("Thank you!");
+            // Closing the message leaves the unpaid order open at the same total.
+            app.Run("tap OK");
+            app.Shows("\"$12.11\"");
             app.Lacks("Thank you!");
         }
 
@@ -224,9 +349,9 @@
             // A further $3 from the external provider leaves $4.11, and pay in store then covers
             // that amount.
             app.Shows("Remaining: $4.11");
-            app.Run("tap Pay in store", "tap CallToAction", "tap ButtonContainer", "tap ButtonContainer");
-            // The receipt still shows the full $12.11, not only the part paid in store.
-            app.Shows("Thank you!", "\"$12.11\"");
+            // The place-order screen and the receipt still show the full $12.11, not only the part
+            // paid in store.
+            PayInStore(app, "\"$12.11\"");
         }
 
         [Fact]
